When a TimerButton is clicked it goes grey for Interval seconds, but nothing tells the user or the surrounding markup how much of that wait is left. A caption can only state the full length as fixed text. Please let markup bind to a read-only RemainingSeconds on the button: whole seconds left, rounded up, counting down during a wait and 0 otherwise. The re-enable time, changing Interval during a wait, and enabling the button early should all work as now. A finished wait should also end for good when a disabled parent still holds the button disabled.

Today the button knows only two states. OnClick sets IsEnabled to false and starts Timer, whose Interval is the whole wait, and Timer_Tick sets IsEnabled back to true. Between those two moments nothing runs and no value is published, so a template or binding has nothing to show except that the button is grey. One caller creates the button with Interval = 3 and a fixed caption saying it cannot be clicked again within 3 seconds, which is as much as a caption can do at present.

What I want is a number that markup can bind to, so it should be a dependency property like Interval, and read-only, because a caller writing to it would have no sensible meaning. WPF has RegisterReadOnly for that: the key stays private, and RemainingSeconds and RemainingSecondsProperty are public. The default is 0, which also serves as the value whenever no wait is running.

The obvious shortcut is a second timer that subtracts one each second beside the existing one. I decide against it because two timers can disagree: the display may still say 1 when the button is already enabled, or reach 0 too early. A single timer ticking at a fixed second and counting down is better, but each tick is scheduled after the previous one is handled, so on a busy dispatcher the delays add up and a long wait runs over its length.

So I keep one timer and measure the wait with a Stopwatch. WaitTime holds the length of a wait and WaitClock runs from its start. On each tick the time left is WaitTime minus the elapsed time. If some is left, the button publishes it rounded up and asks the timer to tick when that number next drops; if none is left, the wait ends. A late tick shortens the next delay instead of pushing everything back, so the end stays tied to the click.

Take Interval = 3. Under the present lines a click at time 0 gives one tick at about 3 seconds and nothing before it. Under the new lines the click publishes 3 and sets a delay of 1 second. If the first tick comes at 1.02 seconds, 1.98 are left, so 2 is published and the next delay is 0.98. The tick after that publishes 1, and the one at about 3 seconds publishes 0 and enables the button.

A tick can also come slightly early, because DispatcherTimer works in whole milliseconds. Then the time left is still a hair above the boundary, the published number stays as it is, and a very short delay follows. That costs a few extra ticks at worst and never enables the button before its time, which I prefer to adding a tolerance.

Zero needs care, since SetInterval accepts it. Today a click with zero disables the button and the timer enables it again on its next turn through the dispatcher. I keep that path: with nothing left the rounded number is 0, the delay is zero, and the tick ends the wait. The subtraction for the next boundary has to be held at zero, otherwise a rounded value of 0 would yield a delay of one full second.

Changing the interval during a wait has a behaviour I must not lose. Assigning DispatcherTimer.Interval while the timer is enabled schedules it afresh from that moment. With a wait of 5 seconds, a SetInterval(10) at 2.5 seconds therefore enables the button at about 12.5 seconds. Under the new lines a running wait is started over with the new length, so the moment is the same and RemainingSeconds goes from 3 to 10. Negative values are still ignored. I also still pass the length through Timer.Interval before storing it, so a length the timer refuses is refused in the same call as before.

OnClick calls Timer.Start, which does nothing if the timer is already running. A routine that restarts the clock would behave differently if a Click handler pumped messages and let a second click through before the first returned. That is probably rare, but checking Timer.IsEnabled before starting keeps the rule that a running wait is left alone.

Enabling the button from elsewhere already stops the timer in TimerButton_IsEnabledChanged. That is the right place to clear the number too, so stopping the timer, resetting the clock and publishing 0 belong together in one method. Calling it when no wait is running is harmless, so the inner check on the timer is no longer needed.

The natural end has a gap today. Timer_Tick relies on IsEnabledChanged to stop the timer, but if a parent element is disabled, the effective IsEnabled stays false, the event is not raised and the timer goes on ticking. With a countdown that would leave an expired wait alive, in the zero case as a steady stream of ticks. So Timer_Tick now ends the wait itself before it sets IsEnabled to true. The local value is then already true, and the button becomes usable when the parent does. The summary above the handler says the handler is what makes the timer fire once per click, so it has to be reworded.

A test needs an STA thread with a running dispatcher. It should pin that RemainingSeconds is 0 before a click, equals Interval straight after it, only falls during the wait, and is 0 when the button becomes enabled again. Further cases worth having are an early enable, a change of interval in mid-wait, an interval of zero, and a wait that runs out under a disabled parent. Tests of the times should allow generous margins, since dispatcher timers promise only that they do not fire much too soon.

@@ -9,6 +9,7 @@
 namespace FENTEMEX.Opt.Domain.Control
 {
     using System;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Threading;
@@ -17,6 +18,10 @@
     public partial class TimerButton : HsButton
     {
         private DispatcherTimer Timer;
+        // Length of a whole wait. Timer.Interval is only the delay until the next tick.
+        private TimeSpan WaitTime;
+        // Measures the current wait from its start, so late ticks do not add up.
+        private readonly Stopwatch WaitClock = new Stopwatch();
 
         public TimerButton()
         {
@@ -24,7 +29,7 @@
             Timer = new DispatcherTimer();
             // Interval still has its default of 5 here. Values set later in markup reach the timer
             // through OnIntervalChanged.
-            Timer.Interval = TimeSpan.FromSeconds(Interval);
+            WaitTime = TimeSpan.FromSeconds(Interval);
             Timer.Tick += new EventHandler(Timer_Tick);
             this.IsEnabledChanged += TimerButton_IsEnabledChanged;
         }
@@ -38,8 +43,8 @@
         }
 
         /// <summary>
-        /// Timer_Tick also sets IsEnabled to true, which runs this handler and stops the timer, so
-        /// it fires once per click.
+        /// Ends a pending wait when the button is enabled from outside. A wait that runs out is
+        /// ended by Timer_Tick itself.
         /// </summary>
         private void TimerButton_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -48,10 +53,7 @@
             {
                 if (tb.IsEnabled)
                 {
-                    if (Timer.IsEnabled)
-                    {
-                        Timer.Stop();
-                    }
+                    StopCountdown();
                 }
             }
         }
@@ -62,9 +64,10 @@
             // itself.
             base.OnClick();
             this.IsEnabled = false;
-            if (Timer != null)
+            // A wait that is already running is left alone.
+            if (Timer != null && !Timer.IsEnabled)
             {
-                Timer.Start();
+                StartCountdown();
             }
         }
 
@@ -74,11 +77,17 @@
         /// <param name="interval"></param>
         public void SetInterval(int interval)
         {
-            // Negative values are ignored and the timer keeps its previous interval. Zero is
-            // accepted.
+            // Negative values are ignored and the previous length is kept. Zero is accepted.
             if(interval >= 0)
             {
+                // Set on the timer first, which throws if the length is too large for it.
                 Timer.Interval = TimeSpan.FromSeconds(interval);
+                WaitTime = Timer.Interval;
+                // A running wait starts over with the new length.
+                if (Timer.IsEnabled)
+                {
+                    StartCountdown();
+                }
             }
         }
 
@@ -93,6 +102,21 @@
                         new PropertyMetadata(5, OnIntervalChanged));
 
         /// <summary>
+        /// Whole seconds left of the current wait, rounded up, or 0 when no wait is running.
+        /// </summary>
+        public int RemainingSeconds
+        {
+            get { return (int)GetValue(RemainingSecondsProperty); }
+        }
+
+        private static readonly DependencyPropertyKey RemainingSecondsPropertyKey =
+                DependencyProperty.RegisterReadOnly("RemainingSeconds", typeof(int), typeof(TimerButton),
+                        new PropertyMetadata(0));
+
+        public static readonly DependencyProperty RemainingSecondsProperty =
+                RemainingSecondsPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Forwards each new Interval value to the timer through SetInterval.
         /// </summary>
         private static void OnIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -105,8 +129,41 @@
             }
         }
 
+        private void StartCountdown()
+        {
+            WaitClock.Reset();
+            WaitClock.Start();
+            ScheduleTick(WaitTime);
+        }
+
+        private void StopCountdown()
+        {
+            Timer.Stop();
+            WaitClock.Reset();
+            SetValue(RemainingSecondsPropertyKey, 0);
+        }
+
+        /// <summary>
+        /// Publishes the seconds left and lets the timer tick when that number next drops.
+        /// </summary>
+        private void ScheduleTick(TimeSpan left)
+        {
+            int seconds = (int)Math.Ceiling(left.TotalSeconds);
+            Timer.Interval = left - TimeSpan.FromSeconds(Math.Max(seconds - 1, 0));
+            Timer.Start();
+            SetValue(RemainingSecondsPropertyKey, seconds);
+        }
+
         void Timer_Tick(object o, EventArgs e)
         {
+            TimeSpan left = WaitTime - WaitClock.Elapsed;
+            if (left > TimeSpan.Zero)
+            {
+                ScheduleTick(left);
+                return;
+            }
+            // IsEnabledChanged is not raised while a parent is disabled, so the wait ends here.
+            StopCountdown();
             this.IsEnabled = true;
         }
 
